The unsaved mark on a script tab only ever switches on. Any keystroke in the scripting box sets it, and only a save clears it. If I type a character and then delete it, or undo back to what I loaded, the tab still shows "name *". Closing the page then asks about unsaved changes that do not exist. The mark should follow whether the text really differs from what was last loaded or saved. Changes a caller marks on purpose, such as a new name, command or arguments that the text does not hold, must still stay marked until the next save.

Today the page keeps one flag, `_unsaved`, and the `changed` handler on the box's TextChanged event sets it through `Unsaved = true` after every edit that happens while the box is not Updating. Nothing ever sets it back except a caller assigning `Unsaved = false`, which is presumably what the editor does after writing the file. So the flag records that an edit happened, not that the text differs from the saved copy. With a saved text of "a", typing "b" gives "ab" and the title "name *". Pressing backspace gives "a" again, but the title stays "name *". The editor checks `page.Unsaved` before closing a page, so the user gets asked about a change that is no longer there.

The fix is to remember the text as of the last save or load and compare against it. I keep that text in a new private field, `_savedText`, which starts as "" because a fresh page has an empty box. After each ordinary edit I set a `_textChanged` flag to whether `_editBox.Text` differs from `_savedText`. In the example, "ab" against "a" gives true and "a" against "a" gives false, so the backspace brings the title back to plain "name".

The text is not the only thing that makes a page unsaved. Callers also set `Unsaved = true` for things that live outside the box. The editor sets `ScriptName` from a text field and may mark the page unsaved alongside it. The arguments list is handed out and changed in place, and the command, description and version are separate properties. None of these show up in a text comparison. So I keep a second flag, `_detailsChanged`, which is set when a caller assigns true and cleared only when a caller assigns false. `Unsaved` then reads as `_detailsChanged || _textChanged`. Undoing a text edit can therefore never hide a rename that has not been saved.

Assigning `Unsaved = false` still means "the page has just been saved". It clears both flags and copies the box's current text into `_savedText`, so later edits are compared with what was written. Assigning true sets only the details flag and leaves the text flag as it is. Every caller that assigns the property today gets the same value back from the getter afterwards, so that contract holds.

Loading needs care. A loaded script's text probably reaches the box while `Updating` is true. The present handler returns early in that case, so loading never marks the page. If I compared only on ordinary edits, the baseline would still be "" after a load. The first keystroke would then compare the whole script against "" and no undo could ever clear the mark. To avoid that, changes made while `Updating` is true still return early, but first they move `_savedText` to the box's new text, provided the text flag is false. A clean page thus takes whatever the editor loads or rewrites under Updating as its saved state. That matches the rule in the existing comment: such changes neither renumber nor mark the page unsaved.

If the text already differs from the saved text when an Updating change arrives, I leave `_savedText` alone. Moving it then would make the unsaved edits count as saved. That is the one case where an Updating change and a baseline could disagree. Leaving the baseline fixed is the safer choice: at worst the page stays marked, which is today's behaviour.

I also considered a simpler fix: decrementing a counter of edits on undo. The box would need to report undo and redo separately, and retyping the same text by hand would not count. A text comparison covers undo, redo and manual retyping in one rule. Hashing the text would save memory but allows false matches and still has to read the whole text, so a plain string comparison is better.

Cost matters because `changed` runs on every keystroke. The handler already reads `_editBox.Lines` once per edit, and twice when it renumbers. Reading `Text` once more and comparing it with `_savedText` is linear in the script's size. String equality checks the lengths first, so most edits that add or remove characters settle at once. On the Updating path I read `Text` only when the page is clean, so the heavy update bursts on an already changed page cost nothing extra.

The title logic is now needed in three places: the `Unsaved` setter, the `ScriptName` setter, and `changed` when the text flag flips. Today the two setters each rebuild the title from the name and the flag. I move that into one private `updateTitle` method that uses the computed `Unsaved`. It assigns `Text` only when the title actually differs, so ordinary keystrokes that do not flip the flag do not rewrite the tab caption. The comment in the old `Unsaved` setter, about either setter producing "name *", becomes false in its old form. I replace it with one that explains what true and false now mean.

The constructor sets `ScriptName = name` after creating `_editBox`. `updateTitle` reads only the fields and the tab's own `Text`, which are all set by then, so a new page still reads "new script" with no mark. The `Unsaved` setter reads `_editBox.Text`, and the box always exists before any caller can reach the page, so that read is safe.

The renumbering stays exactly as it is. Pages keep growing the line-number column ahead of the text and never shrink it, and Updating changes still skip it. The header comment at the top of the file says edits "mark the page unsaved", which is no longer the whole story. I update it to say the page reads unsaved while its text differs from the text last loaded or saved, or while a caller has marked it.

Callers elsewhere keep working. `if (page.Unsaved)` before closing now asks only when something really differs. Setting `ScriptName` still updates the tab text immediately, and `Closed`, `FileName` and `FileChanged` are untouched. The one change a caller notices is the intended one: `Unsaved` can now go from true back to false without a save, when an edit returns the text to its saved state and no caller-marked change is pending.

A test should pin down several cases. On a fresh page, set some text outside Updating, assign `Unsaved = false`, append a character and check that `Unsaved` is true and the title ends in " *". Then remove the character and check that `Unsaved` is false and the title is just the name. A second case assigns `Unsaved = true`, makes and reverts an edit, and checks the page stays unsaved until `Unsaved = false` is assigned. A third case sets text while the box reports Updating on a clean page, then types and reverts, and checks the page comes back clean. That proves the loaded text became the baseline.

One more edge is a page marked unsaved by a caller whose text is also changed. Reverting the text clears `_textChanged`, but the title keeps " *" because `_detailsChanged` is still set. That is right, since the unsaved detail really is unsaved.

@@ -1,7 +1,8 @@
 /*
  * Pairs a scripting box with a line-number column on one tab, keeps the tab title showing the
  * script name and an unsaved mark, and holds the script's details. Edits in the box grow the
- * number column ahead of the text and mark the page unsaved. Setting FileName notes the file's
+ * number column ahead of the text. The page reads unsaved while its text differs from the text
+ * last loaded or saved, or while a caller has marked it so. Setting FileName notes the file's
  * write time, which FileChanged then compares against.
  */
 using System;
@@ -20,7 +21,19 @@
         private ScriptingBox _editBox;
         private LineNumberBox _lineNumbers;
         private bool _closed;
-        private bool _unsaved;
+        /// <summary>
+        /// Set when a caller marks the page unsaved directly, for changes the box's text does not
+        /// hold (the name, command, description, version or arguments); only saving clears it.
+        /// </summary>
+        private bool _detailsChanged;
+        /// <summary>
+        /// Whether the box's text differs from the text it held when the page was last saved.
+        /// </summary>
+        private bool _textChanged;
+        /// <summary>
+        /// The box's text as of the last save or load, against which edits are compared.
+        /// </summary>
+        private string _savedText = "";
         private string _scriptName = "";
         private string _scriptCommand = "";
         private string _description = "";
@@ -47,15 +60,39 @@
 
         private void changed(object sender, EventArgs e)
         {
-            // Changes made while the box reports Updating are ignored, so they neither renumber
-            // nor mark the page unsaved.
+            // Changes made while the box reports Updating neither renumber nor mark the page
+            // unsaved. While the text still matches the saved text they become the new saved
+            // text, so a script the editor loads or rewrites stays clean and later edits are
+            // compared with what the box then holds.
             if (_editBox.Updating)
+            {
+                if (!_textChanged)
+                    _savedText = _editBox.Text;
                 return;
+            }
             // Renumbers once the text comes within one line of the numbered count, doubling ahead:
             // 600 lines against 601 numbers renumbers to 1200.
             if (_editBox.Lines.Length + 1 >= _lineNumbers.Lines.Length)
                 _lineNumbers.Renumber(_editBox.Lines.Length * 2);
-            Unsaved = true;
+            // The text counts as unsaved only while it differs from the saved text, so undoing
+            // or retyping back to it clears the mark again.
+            bool textChanged = _editBox.Text != _savedText;
+            if (textChanged != _textChanged)
+            {
+                _textChanged = textChanged;
+                updateTitle();
+            }
+        }
+
+        /// <summary>
+        /// Shows the script name on the tab, followed by " *" while the page is unsaved.
+        /// </summary>
+        private void updateTitle()
+        {
+            string title = _scriptName + (Unsaved ? " *" : "");
+            // Assigning the same title again would only make the tab redraw.
+            if (Text != title)
+                Text = title;
         }
 
         public ScriptingBox EditBox
@@ -76,13 +113,21 @@
 
         public bool Unsaved
         {
-            get { return _unsaved; }
+            get { return _detailsChanged || _textChanged; }
             set
             {
-                _unsaved = value;
-                // Both this setter and ScriptName's rebuild the title from the name and the flag,
-                // so either can be set first and the title still reads "name *" when unsaved.
-                Text = _scriptName + (value ? " *" : "");
+                // Setting true marks a change the text does not show, and it holds until the page
+                // is saved. Setting false means the page was saved, so its current text becomes
+                // the text that later edits are compared with.
+                _detailsChanged = value;
+                if (!value)
+                {
+                    _savedText = _editBox.Text;
+                    _textChanged = false;
+                }
+                // The title is rebuilt from the name and the state, so either this or ScriptName
+                // can be set first and the title still reads "name *" when unsaved.
+                updateTitle();
             }
         }
 
@@ -92,7 +137,7 @@
             set
             {
                 _scriptName = value;
-                Text = value + (_unsaved ? " *" : "");
+                updateTitle();
             }
         }
 
